The long-table PDF test passes on documents that are plainly wrong. It looks only for two pages, one column title somewhere on page 2 and the last plate on page 2. A table that drops or repeats a row at the page break, loses a column title, or prints the header under the rows would still be accepted. The test should fail unless all 80 rows come out exactly once and in order across the two pages, with the full header above the rows on each page. A page break is where a table writer is most likely to slip.

The long-table test builds 80 rows, with plates from 0001BCD to 0080BCD, generates the PDF and makes three checks: the document has two pages, page 2 contains the text "Matrícula", and page 2 contains "0080BCD". Its own comment promises that the last row sits on page 2 below a repeated header. The checks do not establish the "below" part, and they say nothing about the other 79 rows. Page 1 is never read at all.

The cause is that TextoDe flattens a page into one string and the assertions only ask whether a fragment is somewhere inside it. Containment says nothing about count, order or position. Those are the three properties that matter when a table is cut in two, because code that carries a table over a break can easily skip the row that did not fit, write it on both pages, or place the header at the wrong height.

Take a document where row 41 is lost. Page 2 still holds "Matrícula" and "0080BCD", and there are still two pages, so today's test passes. With the new check, the plates read from both pages are compared with the first cell of every row: where 0041BCD is expected, 0042BCD turns up, and the test fails at exactly that element. Likewise, if 0050BCD is printed at the foot of page 1 and again at the top of page 2, the present lines accept it, while the new sequence has 81 entries against 80 and fails.

I read the plates with a pattern of four digits followed by BCD, applied to the text that TextoDe already gives. Comparing whole words would also work, but the pattern still finds a plate if the word extraction happens to glue it to a neighbouring cell, which keeps the row check about rows and not about spacing. Neither the column titles nor the other cells, "Seat León" and the amounts, can match the pattern, so nothing else in the table enters the list.

An alternative is to loop over the 80 plates and assert that each one is contained in some page. That would catch a missing row but not a repeated or misplaced one. Comparing the concatenated sequences covers all three cases in one assertion, and its failure output points to the first plate that differs. It relies on words being read from top to bottom, which is what I expect from the default extraction for a plain table like this one.

For the header, text order is a weaker basis than geometry, so I use the bounding boxes that PdfPig gives for each word. PDF coordinates grow upwards, so a title is above the rows when its bottom edge is higher than that of the highest plate on the page. Each of the three titles has to appear exactly once as a word. This is stricter than the old containment check on "Matrícula" and includes it. If page 2 carried only "Matrícula", or carried the full header below the rows, the present test would pass and the new one would not.

The header check runs on both pages, since a first page without its titles is as broken as a second one. It takes the maximum over the plates found, so a page without plates would end in a rather obscure exception. That is why I assert beforehand that each page has rows. I deliberately do not fix how many rows fall on page 1: that depends on margins and font size, and a harmless layout tweak should not break this test as long as the table still takes two pages.

The column titles are now needed both to generate the table and to check it, so I keep them in one local array and spread it into the call to GenerarPdfTabla. The spread leaves the argument a collection expression, as it is today, so the call compiles whatever collection type the parameter has. The title, rows and file name passed stay as they are, and so does the check for 0080BCD on page 2. The pattern needs the regular expressions namespace, and the comments that describe the test have to state the wider promise.

These are stricter checks on code that lives elsewhere, and I have no sign that the table writer actually loses rows or misplaces its header. If the stricter test does fail, the thing to look at first is the generated document, not the assertion. The deletion of the file stays in finally, so the extra assertions leave nothing behind when one of them fails.

@@ -1,9 +1,10 @@
 /*
  * Generates PDFs and reads them back with PdfPig, checking page text and images. One test covers
  * an invoice built from a single free line for a new client. The other covers an 80-row table that
- * must continue on a second page with its header repeated. Each test deletes its files in finally,
- * so a failed assertion still cleans up.
+ * must continue on a second page with its header repeated above the rows and every row printed
+ * once, in order. Each test deletes its files in finally, so a failed assertion still cleans up.
  */
+using System.Text.RegularExpressions;
 using Taller.Data;
 using Taller.Domain;
 using UglyToad.PdfPig;
@@ -15,12 +16,41 @@
 [Collection("Facturas en PDF")]
 public class PdfTests
 {
+    // The plates of the long table: 0001BCD, 0002BCD...
+    private const string PatronMatricula = @"\d{4}BCD";
+
     /// <summary>
     /// Joins a page's words with spaces, so assertions can match phrases that span several words;
     /// the page number is 1-based.
     /// </summary>
     private static string TextoDe(PdfDocument pdf, int pagina) =>
         string.Join(" ", pdf.GetPage(pagina).GetWords().Select(w => w.Text));
+
+    /// <summary>
+    /// Returns the plates printed on a page in reading order, repeated ones included;
+    /// the page number is 1-based.
+    /// </summary>
+    private static List<string> MatriculasDe(PdfDocument pdf, int pagina) =>
+        Regex.Matches(TextoDe(pdf, pagina), PatronMatricula).Select(m => m.Value).ToList();
+
+    /// <summary>
+    /// Checks that each column title is on the page exactly once and above all its rows.
+    /// The page must have at least one row; the page number is 1-based.
+    /// </summary>
+    private static void CompruebaCabecera(PdfDocument pdf, int pagina, string[] columnas)
+    {
+        var palabras = pdf.GetPage(pagina).GetWords().ToList();
+        // PDF coordinates grow upwards: the highest row has the largest Bottom.
+        var filaMasAlta = palabras
+            .Where(w => Regex.IsMatch(w.Text, PatronMatricula))
+            .Max(w => w.BoundingBox.Bottom);
+        foreach (var columna in columnas)
+        {
+            var titulo = Assert.Single(palabras, w => w.Text == columna);
+            Assert.True(titulo.BoundingBox.Bottom > filaMasAlta,
+                $"«{columna}» no está encima de las filas en la página {pagina}");
+        }
+    }
 
     [Fact]
     public async Task El_PDF_de_la_factura_lleva_numero_cliente_total_y_QR()
@@ -58,16 +88,24 @@
     {
         using var bd = new BaseDePrueba();
         using var db = bd.Crear();
-        // Rows 0001BCD to 0080BCD; the test expects exactly two pages, with the last row on page 2
-        // below a repeated header.
+        // Rows 0001BCD to 0080BCD; the test expects exactly two pages, each with the whole header
+        // above its rows, and no row lost, repeated or out of order at the page break.
+        string[] columnas = ["Matrícula", "Modelo", "Importe"];
         var filas = Enumerable.Range(1, 80).Select(i => new[] { $"{i:0000}BCD", "Seat León", $"{i * 10} €" }).ToList();
 
-        var ruta = new InformesRepository(db).GenerarPdfTabla("Vehículos", ["Matrícula", "Modelo", "Importe"], filas, "prueba_tabla");
+        var ruta = new InformesRepository(db).GenerarPdfTabla("Vehículos", [.. columnas], filas, "prueba_tabla");
         try
         {
             using var pdf = PdfDocument.Open(ruta);
             Assert.Equal(2, pdf.NumberOfPages);
-            Assert.Contains("Matrícula", TextoDe(pdf, 2));
+            var primera = MatriculasDe(pdf, 1);
+            var segunda = MatriculasDe(pdf, 2);
+            Assert.NotEmpty(primera);
+            Assert.NotEmpty(segunda);
+            // How many rows fit on page 1 depends on the layout, so only the joined sequence is fixed.
+            Assert.Equal(filas.Select(f => f[0]), primera.Concat(segunda));
+            CompruebaCabecera(pdf, 1, columnas);
+            CompruebaCabecera(pdf, 2, columnas);
             Assert.Contains("0080BCD", TextoDe(pdf, 2));
         }
         finally
